The print preview settings do not report their defaults correctly to the Windows Forms designer. Size, Location and ZoomFactor are written into the form code even when nobody has touched them, and so is Caption under a non-English culture, which freezes the designer's language into the form. Size and Location also cannot be reset from the property grid. Untouched settings should count as unchanged under any culture, and each of these four should be resettable to its starting value. Values that really differ must still be saved, and existing forms must keep loading.

The designer decides whether to write a property by asking its property descriptor whether the value differs from the default. The descriptor takes that default from a DefaultValue attribute or, if there is none, from a ShouldSerialize method found by name. If it finds neither, it treats the property as always needing serialization. Size and Location are in that last position, and the comment above `_initSize` says so: they are written even at their zero starting values. They have no Reset method either, so the property grid has nothing to call for Reset.

Caption has a default, but the wrong one. The constructor fills `_previewCaption` from `C1Localizer.GetString`, while the attribute names the literal "PrintPreview Window". The two agree only where the localizer returns the English text. Elsewhere an untouched caption looks modified and is written into the form, so an application designed under a German culture probably shows the German caption to every user. The reverse case is also wrong. A developer under that culture who deliberately types "PrintPreview Window" matches the attribute, so the choice is not saved.

ZoomFactor fails for a smaller reason. Its attribute is `DefaultValue(75)`, which stores a boxed int, while the property is a double. The descriptor compares the two with `Equals`, and a boxed int 75 never equals a boxed double 75. The starting zoom therefore always counts as changed. Writing the literal as `75d` selects the double constructor of the attribute and makes the comparison work.

For the other three I use the ShouldSerialize and Reset method pairs that the Windows Forms designer recognises by name. Size and Location could carry a DefaultValue attribute with a type and a string, but that depends on a type converter parsing text such as "0, 0", where the list separator is that of the invariant culture. A method that tests `IsEmpty` is simpler and does not parse anything. For Caption an attribute cannot work at all, because its argument must be a compile-time constant and the default is known only at run time.

The DefaultValue attribute on Caption has to go, not merely be supplemented. When it is present, the descriptor uses it and never consults the ShouldSerialize method, so leaving both in place would silently keep today's behaviour. I note this in the comment on `ShouldSerializeCaption`, since putting the attribute back would look harmless. Any code that reads that attribute directly would notice its absence. I think that is unlikely, but it is worth a search.

I keep the localized text in a readonly field, `_defaultCaption`, set once in the constructor, instead of calling the localizer again on each comparison. If the UI culture changes while an instance is alive, a fresh lookup could return another language and make an untouched caption look edited. Comparing with the text this instance started with avoids that, and Reset then restores exactly the same text.

Take Size first. With the value (0, 0), the present lines make the designer write an assignment; under the new lines `ShouldSerializeSize` returns false and nothing is written. With (800, 600) the assignment is written in both cases, and Reset now returns the value to (0, 0). For Caption, suppose the localizer returns "Druckvorschau". Today that untouched text differs from the attribute and is written. Afterwards it equals `_defaultCaption` and is left out, while a typed "PrintPreview Window" differs and is saved.

Some edge cases need care. `IsEmpty` on Point and Size is true only when both components are zero, so a location of (0, 40) or a size of (800, 0) is still saved. A null caption differs from the default and is still written, as it is now. Existing forms that contain these assignments load as before, because the setters are untouched. Assignments that equal the defaults simply disappear the next time the designer saves the form. A form designed in German then shows the caption in whatever culture the application runs under, which is a visible difference but the intended one.

The new methods are protected, because the descriptor finds non-public methods as well and nobody needs to call them directly. The list exposes this type through its `PreviewInfo` property, so the values normally reach the designer from there. How that property itself is serialized still has to be checked, but it should only pass on the answers given here.

A test should take a fresh settings object from `PreviewInfo` and ask `TypeDescriptor` for the Caption, Location, Size and ZoomFactor descriptors. `ShouldSerializeValue` should be false for all four, then true after each is given a different value, and false again after `ResetValue`. The Caption case should also run under a UI culture with a translated caption, and should include the literal English text as an explicit value. A location with only one nonzero coordinate would pin down the `IsEmpty` condition.

@@ -23,9 +23,10 @@
 		private bool _isSizable = true;
 		private double _initZoomFactor = 75;
 		/// <summary>
-		/// With no DefaultValue attribute, Size and Location are always serialized, even at their
-		/// zero starting values.
-		/// </summary>
+		/// The localized caption this instance starts with. ShouldSerializeCaption and ResetCaption
+		/// use it as the default value of Caption.
+		/// </summary>
+		private readonly string _defaultCaption;
 		private Size _initSize = new Size(0, 0);
 		private bool _toolbars = true;
 		private UIStrings _uistrings = new UIStrings();
@@ -35,10 +36,10 @@
 		/// </summary>
 		internal PrintPreviewWinSettings()
 		{
-			// Overwrites the empty initial caption with the localized text. DefaultValue names the
-			// untranslated string, so under other cultures the designer sees the caption as
-			// changed and serializes it.
-			_previewCaption = C1Localizer.GetString("PrintPreview Window");
+			// Overwrites the empty initial caption with the localized text. The same text is kept
+			// as the default, so an untouched caption is not serialized under any culture.
+			_defaultCaption = C1Localizer.GetString("PrintPreview Window");
+			_previewCaption = _defaultCaption;
 		}
 
 		public override string ToString()
@@ -52,11 +53,26 @@
 		/// </summary>
 		[C1Description("Sets or retrieves the caption of the preview window.")]
 		[Localizable(true)]
-		[System.ComponentModel.DefaultValue("PrintPreview Window")]
 		public string Caption
 		{
 			get{return _previewCaption;}
 			set{_previewCaption = value;}
+		}
+		/// <summary>
+		/// The designer finds ShouldSerializeCaption and ResetCaption by name through reflection.
+		/// A DefaultValue attribute on Caption would take precedence over them, and it cannot hold
+		/// the localized text.
+		/// </summary>
+		protected bool ShouldSerializeCaption()
+		{
+			return _previewCaption != _defaultCaption;
+		}
+		/// <summary>
+		/// Restores the localized caption this instance started with.
+		/// </summary>
+		protected void ResetCaption()
+		{
+			_previewCaption = _defaultCaption;
 		}
 
 		/// <summary>
@@ -79,6 +95,20 @@
 			get{return _previewPosition;}
 			set{_previewPosition = value;}
 		}
+		/// <summary>
+		/// Tells the designer to serialize Location only when it differs from (0, 0).
+		/// </summary>
+		protected bool ShouldSerializeLocation()
+		{
+			return !_previewPosition.IsEmpty;
+		}
+		/// <summary>
+		/// Restores the starting location, (0, 0).
+		/// </summary>
+		protected void ResetLocation()
+		{
+			_previewPosition = new Point(0, 0);
+		}
 
 		/// <summary>
 		/// Specifies whether the user has the ability to size the preview window.
@@ -95,7 +125,7 @@
 		/// <summary>
 		/// Sets or retrieves the current zoom level of the page.
 		/// </summary>
-		[System.ComponentModel.DefaultValue(75)]
+		[System.ComponentModel.DefaultValue(75d)]
 		[C1Description("Sets or retrieves the current zoom level of the page.")]
 		public double ZoomFactor
 		{
@@ -111,6 +141,20 @@
 		{
 			get{return _initSize;}
 			set{_initSize = value;}
+		}
+		/// <summary>
+		/// Tells the designer to serialize Size only when it differs from (0, 0).
+		/// </summary>
+		protected bool ShouldSerializeSize()
+		{
+			return !_initSize.IsEmpty;
+		}
+		/// <summary>
+		/// Restores the starting size, (0, 0).
+		/// </summary>
+		protected void ResetSize()
+		{
+			_initSize = new Size(0, 0);
 		}
 
 		/// <summary>
